When the player swipes the water nozzle quickly across the face, only the spots where the shower happens to report a collision get rinsed. Everything crossed between two reports is skipped, so a fast swipe can pass right over soap or mask and over target points without affecting them, and the step takes longer to finish than the gesture suggests. A swipe should rinse the whole path it covers, at a bounded cost per report. Separate passes, cancelled drags and pauses must not be joined by a rinsed line, and slow rubbing and the water tint's pace should feel as they do now.

The rinse is driven by collision reports from the showerhead. Each report arrives as a screen point in ProcessMakeupUpdate, which drops it if it lies within 2 pixels of the last processed point, then casts one camera ray through it at the head collider. A hit paints at that one texture coordinate, raises the water tint and calls CheckHitOverPos for the same coordinate. Nothing looks at the ground between the previous point and this one, although lastPoint already holds where the nozzle was.

That is harmless while the pointer moves slowly, because neighbouring reports nearly overlap. It stops being harmless on a fast swipe, where two consecutive reports can be far apart. The paint kit may or may not join successive paint points into a stroke of its own; PaintEnd suggests it probably does, but that still has to be checked. Even if it does, the target check only ever sees the reported coordinate, so a target in the middle of the swipe survives. Since the category finishes once fewer than two of those points remain, the player can cover the face and still not be done.

Take a report at (100,300) followed by one at (260,300). The squared distance is 25600, well over the threshold of 4, so the second is processed, but with exactly one ray, at x = 260. With samples at most 16 pixels apart, the same pair gives ten rays, at x = 116, 132 and so on up to 260. Each of them that lands on the head paints and is tested against the targets, so the middle of the swipe counts as much as its end.

I sample in screen space and cast a ray for every sample, instead of interpolating between the two texture coordinates. Interpolating coordinates would be cheaper, but the texture layout of a head is not a flat picture of the face: a straight line between two coordinates can cross a seam or an unrelated area. A ray per sample follows what the player sees under the nozzle, and it deals naturally with a path that leaves the head and comes back. A sample that misses ends the stroke exactly as a missed report does today.

The other obvious route is to enlarge the brush or the strike radius. That would hide the gaps at moderate speed, but it would also make slow, precise rubbing sloppier and let the step complete without the nozzle going near some areas. The fault lies in how sparsely the path is sampled, so the sampling is what should change.

Cost needs a bound, because every sample is a raycast plus a paint call. I cap a sweep at 24 samples. At 16 pixels each that covers 384 pixels in a single report; beyond that the samples spread out instead of multiplying. A jump from (100,300) to (700,300) is 600 pixels, which would ask for 38 samples and gets 24, spaced 25 pixels apart. That is still far denser than a single point. The spacing, the cap and the pause limit are serialized with ranges that keep the first two from falling below one, so they can be tuned per device or prefab without touching the logic.

Joining points introduces a new risk: joining points that do not belong together. The showerhead probably reports only while the water hits something, so a nozzle that leaves the face and returns elsewhere could produce two distant reports with silence between them. A straight line between them would rinse skin the water never touched. I therefore record the time of each report, and if more than 0.25 seconds have passed since the last one, the running sweep is closed and the new point starts a fresh one.

The moment at which that time is recorded matters. If it were taken only when a point is processed, holding the nozzle still would look like a pause, because the distance filter returns early for every nearly identical point, and the first quick move afterwards would lose its path. So the time is stored before the distance filter, and only genuine silence breaks a sweep.

The present code restarts a drag by setting lastPoint to zero, which treats the screen corner as a previous position. For a distance filter that is nearly right, but for a sweep it would draw a line from the corner to the first contact. A flag saying whether there is a previous point replaces that trick. The first report of a sweep starts and ends at itself, so it yields exactly one sample, and a first contact close to the corner is no longer dropped by accident.

Every place where rinsing stops should also close the sweep: the negative-z cancel in OnDrag, DragEnd, and Hide, which a controller may call at other times. Today none of these tells the paint kit that the stroke is over. Closing calls PaintEnd only if something has been painted since the last end, so hiding a nozzle that was never used does not reach for the character or its paint kit. In DragEnd this comes before the finished check, so the stroke is closed before ResetCurrentLayer runs. At the start of a drag it comes before InitEraseData, so any leftover stroke ends before the layer and brush are set up.

The water tint needs care. If it rose on every sample, a fast swipe would tint the face up to 24 times as quickly as now, since AddWaterColorAlpha is called once per hit today. I keep it at one call per report, made when at least one sample in the sweep hit the head. The one difference is a report whose end point misses but whose path crosses the face: it now adds tint, which is right, because water did run over the skin.

Completion can now happen in the middle of a sweep. CheckHitOverPos probably resets the detail paint when it marks the category finished, and painting the remaining samples straight onto a freshly reset kit would be wasteful and possibly visible. The loop therefore stops as soon as the finished flag changes during that sweep. Reports arriving after that are still processed as before, because the flag no longer changes under them.

Slow movement should behave as it does now, and it does. From (100,300) to (102,301) the squared distance is 5, so the point is processed; the length is about 2.2 pixels, which rounds up to a single sample, and the last sample uses the reported point itself and not an interpolated copy. From (100,300) to (101,301) the squared distance is 2 and the report is skipped as before. The public members used by the category controller and the erase mask assigned in the existing test keep their signatures.

A test should pin down the sampling first: one sample for a first contact or a tiny move, ten for 160 pixels, and 24 for 600. Beyond that, a target between two distant reports should be struck, while two reports separated by a pause, a cancelled drag or a release should not affect what lies between them. A further check that holds the nozzle still for longer than the pause limit and then swipes would guard the timing order, and one comparing the tint after a long sweep with that after a single hit in the same frame would guard the tint's pace.

@@ -1,9 +1,11 @@
 /*
  * A draggable water nozzle that rinses the character's face. While dragged, it follows the pointer
  * at a fixed depth in front of the camera. Its showerhead reports collision bounds, which are
- * projected to screen space and raycast onto the head collider. Each hit erases on the detail
- * paint kit, fades in an extra water material on the head renderer, and strikes nearby target UV
- * points from the shared nozzle position list. Once fewer than two points remain, the category
+ * projected to screen space. Each report is swept from the previous one: points along the path are
+ * raycast onto the head collider, so a fast swipe also rinses what it crosses. Each hit erases on
+ * the detail paint kit and strikes nearby target UV points from the shared nozzle position list,
+ * and a report with any hit fades in an extra water material on the head renderer.
+ * Once fewer than two points remain, the category
  * counts as finished, so releasing the drag resets the layer and dispatches the next-step signal;
  * otherwise the nozzle slides back to its show position.
  */
@@ -45,6 +47,23 @@
 	[SerializeField] private float offset = 0.42f;
 
 	/// <summary>
+	/// Wanted distance in screen pixels between two rinsed points of one sweep.
+	/// </summary>
+	[Range(1f, 100f)]
+	[SerializeField] private float sweepStep = 16f;
+	/// <summary>
+	/// Upper limit of rinsed points per collision report. A longer sweep spreads its points wider.
+	/// </summary>
+	[Range(1, 100)]
+	[SerializeField] private int sweepMaxSteps = 24;
+	/// <summary>
+	/// Seconds without a collision report after which the next one starts a new sweep instead of
+	/// being joined to the last point.
+	/// </summary>
+	[Range(0f, 2f)]
+	[SerializeField] private float sweepMaxGap = 0.25f;
+
+	/// <summary>
 	/// 实际浅出位置需要转换
 	/// </summary>
 	/// <returns></returns>
@@ -170,10 +189,11 @@
 
 	public void OnDrag(Vector3 pScreenPos)
 	{
-		// A negative z acts as a cancel: the nozzle snaps to its show position, the shower stops
-		// and the eyes may open again.
+		// A negative z acts as a cancel: the running sweep ends, the nozzle snaps to its show
+		// position, the shower stops and the eyes may open again.
 		if (pScreenPos.z < 0)
 		{
+			EndSweep();
 			transform.localPosition = realShowPos();
 			waterShowerhead.ShowerEnd();
 			SpaData.CharacterControl.SetEyeOpenEnable(true);
@@ -181,16 +201,16 @@
 		}
 
 		// The first move of a drag, while the shower is still off, does the one-time setup.
-		// Resetting lastPoint keeps the first hit from being dropped by the distance filter.
+		// Ending the old sweep first keeps the new drag from being joined to an earlier point, and
+		// closes a leftover stroke before the layer and brush are set.
 		if (!waterShowerhead.ShowerIsRunning)
 		{
+			EndSweep();
 			SpaData.CharacterControl.FaceToCamera();
 			SpaData.CharacterControl.SetEyeOpenEnable(false);
 			waterShowerhead.ShowerStart();
 			InitPaintData();
 			InitEraseData();
-
-			lastPoint = Vector3.zero;
 		}
 
 		// Replacing z with the fixed offset sets the world depth of the nozzle.
@@ -202,6 +222,7 @@
 	{
 		SpaData.CharacterControl.SetEyeOpenEnable(true);
 		ZenmeNia.CocoAudio.StopOnTarget(this.gameObject);
+		EndSweep();
 		// A finished category clears the layer and advances to the next step; otherwise the nozzle
 		// eases back to its show position.
 		if (isCategoryFinished)
@@ -222,7 +243,17 @@
 		ProcessMakeupUpdate(Camera.main.WorldToScreenPoint(pBounds.center));
 	}
 
+	/// <summary>
+	/// Last processed screen point of the running sweep; only meaningful while hasLastPoint is set.
+	/// </summary>
 	Vector3 lastPoint = Vector3.zero;
+	bool hasLastPoint;
+	float lastReportTime;
+
+	/// <summary>
+	/// True from the first painted point until the paint kit is told that the stroke ended.
+	/// </summary>
+	bool isStrokeOpen;
 
 	void ProcessMakeupUpdate(Vector3 pPropPoint)
 	{
@@ -232,27 +263,102 @@
 			return;
 		}
 
+		// After a pause the water may come down somewhere else, so the two points are not joined.
+		if (hasLastPoint && Time.time - lastReportTime > sweepMaxGap)
+		{
+			EndSweep();
+		}
+
+		// Stored before the distance filter, so that holding the nozzle still is not a pause.
+		lastReportTime = Time.time;
+
 		// Skips points within 2 pixels of the last processed one: a move of (1,1) gives 2 and is
 		// skipped, while (2,1) gives 5 and is processed.
-		if (Vector3.SqrMagnitude(pPropPoint - lastPoint) < 4)
-		{
-			return;
-		}
-
+		if (hasLastPoint && Vector3.SqrMagnitude(pPropPoint - lastPoint) < 4)
+		{
+			return;
+		}
+
+		Vector3 startPoint = hasLastPoint ? lastPoint : pPropPoint;
 		lastPoint = pPropPoint;
-		Ray ray = Camera.main.ScreenPointToRay(pPropPoint);
+		hasLastPoint = true;
+
+		// The tint rises once per report, however many points the sweep has.
+		if (RinseAlong(startPoint, pPropPoint))
+		{
+			AddWaterColorAlpha(true);
+		}
+	}
+
+	/// <summary>
+	/// Rinses evenly spaced screen points from pFrom (excluded) to pTo (included). Returns true if
+	/// any of them hit the head.
+	/// </summary>
+	bool RinseAlong(Vector3 pFrom, Vector3 pTo)
+	{
+		var rayCamera = Camera.main;
+		int steps = GetSweepSteps(pFrom, pTo);
+		bool wasFinished = isCategoryFinished;
+		bool anyHit = false;
+
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 point = i == steps ? pTo : Vector3.Lerp(pFrom, pTo, (float)i / steps);
+			if (RinseAt(rayCamera, point))
+			{
+				anyHit = true;
+			}
+
+			// The category was finished by this point, so the rest of the path is left alone.
+			if (isCategoryFinished != wasFinished)
+			{
+				break;
+			}
+		}
+
+		return anyHit;
+	}
+
+	/// <summary>
+	/// With a step of 16 and a limit of 24, a path of 160 pixels gives 10 points and one of 600
+	/// pixels gives 24. A path without length still gives one point.
+	/// </summary>
+	int GetSweepSteps(Vector3 pFrom, Vector3 pTo)
+	{
+		float distance = Vector2.Distance(pFrom, pTo);
+		return Mathf.Clamp(Mathf.CeilToInt(distance / sweepStep), 1, sweepMaxSteps);
+	}
+
+	bool RinseAt(Camera pCamera, Vector3 pScreenPoint)
+	{
+		Ray ray = pCamera.ScreenPointToRay(pScreenPoint);
 		var collider = SpaData.CharacterControl.HeadCollider;
 		RaycastHit hit;
 		// Only the head collider is tested, up to 5 units away. A hit paints at its UV, and a miss
 		// ends the current stroke.
 		if (collider.Raycast(ray, out hit, 5))
 		{
+			isStrokeOpen = true;
 			PaintKit.Paint(hit.textureCoord);
-			AddWaterColorAlpha(true);
 			CheckHitOverPos(hit.textureCoord);
-		}
-		else
-		{
+			return true;
+		}
+
+		PaintKit.PaintEnd();
+		isStrokeOpen = false;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the last point and closes an open stroke, so the next report starts on its own. It
+	/// leaves the paint kit alone when nothing has been painted.
+	/// </summary>
+	void EndSweep()
+	{
+		hasLastPoint = false;
+		if (isStrokeOpen)
+		{
+			isStrokeOpen = false;
 			PaintKit.PaintEnd();
 		}
 	}
@@ -321,10 +427,12 @@
 	}
 
 	/// <summary>
-	/// Stops the shower, slides to the hidden position, and runs endAction after the move.
+	/// Ends the running sweep, stops the shower, slides to the hidden position, and runs endAction
+	/// after the move.
 	/// </summary>
 	public void Hide(System.Action endAction = null)
 	{
+		EndSweep();
 		waterShowerhead.ShowerEnd();
 		StartCoroutine(MoveTo(realHidePos(),endAction));
 	}
